The cannon script repeats the same three-way lookup of the active character ("Kucuk", "Orta", "Buyuk" chosen by EtkinKarakter) in both Start and Update. Any change to the character names or their numbering has to be made twice, and the two copies can drift apart. The firing step inside Update also works out the cannon-to-character distance twice on one line and mixes the sound and bullet details into the cycle counter. Please tidy this up so each piece exists once and the firing cycle reads clearly. Behaviour must not change: same lookup rules, same sound window, same bullet position, same timing.

The cannon currently finds its target character in two places. Start has three separate `if` blocks comparing `go.EtkinKarakter` to 0, 1 and 2, each calling `GameObject.Find` with one of "Kucuk", "Orta" or "Buyuk" and taking `.transform` into `karakter`. Update repeats the same three blocks inside its `go.pause == 0` branch, before the cycle logic. The two copies are identical today, but nothing keeps them that way. Renaming a character object or adding a fourth size would need the same change in two places, and missing one would make the cannon aim its sound check at a stale character after a switch.

My plan is to give that lookup one home: a private method, `KarakteriBul`, called from both Start and Update. Inside it I keep the three comparisons against 0, 1 and 2 exactly as they are, but each one only chooses a name. A single `GameObject.Find(ad).transform` then runs when a name was chosen. That also removes the threefold repetition of the Find-and-transform expression inside the lookup.

I considered indexing a string array with `EtkinKarakter`. It would be shorter, but it assumes the field is an integer type that can index an array. The field is probably an int, but the present code only compares it with `==`, so the safer choice is to keep those comparisons. The behaviour for values outside 0 to 2 has to stay as it is. Today Start leaves `karakter` unset in that case, and Update leaves it at whatever it was. With `ad` starting as null and the assignment guarded by `ad != null`, the helper gives exactly the same result. The comment in Start that explains this rule moves onto the helper. I reword it so it stays true for both callers: the field keeps its previous value, which is unset on the first call from Start.

A single lookup gives the same result as three separate checks because at most one of the three comparisons can hold for a given value. The same Find call happens for the same name. If the named object is missing, `.transform` on a null result throws just as it does now, so error behaviour is unchanged too.

The second piece is the firing step. When `say > 21 && uret == true`, Update checks whether `transform.position.x - karakter.position.x` is below 15 and above -10. It computes that difference twice on the same line. If so it plays `sesAra`. It then instantiates `Gulle` and places the copy at the cannon's x minus 1.53 and y plus 0.4. All of that is "fire one shot" and has nothing to do with counting the cycle. I move it into a `GulleAt` method, compute the difference once into a local `fark`, and keep both bounds exactly: `fark < 15 && fark > -10`. The existing example comment about x 30 and x 35 moves with it. It still holds. With the cannon at 30 and the character at 35, fark is -5, which is inside the window, so the sound plays. With the character at 45, fark is -15, which fails `fark > -10`, so there is no sound. The bullet is created either way.

`uret = false;` stays in Update next to the condition that reads it. The re-arming rule (true while say is below 11, one shot the first frame say exceeds 21) belongs to the cycle, and splitting the flag's set and clear across methods would make it harder to follow. The comment above that block, which describes `uret` and the single shot at 22, stays accurate because the order of operations inside the branch does not change: the sound check and bullet come first, then the flag is cleared.

Tracing one frame sequence shows no difference. Suppose `Calis` is true, `say` is 21 and `uret` is true. Update calls the lookup, sets the animator integer to 21, and increments say to 22. 22 is not 120 or more, and not below 11, so uret stays true. Then 22 > 21 with uret true, so today it computes the difference twice, maybe plays the sound, spawns the bullet and clears uret. With the new lines it calls `GulleAt`, which computes the difference once and does the same sound check and spawn, then clears uret. On the next frame say is 23, uret is false, and nothing fires, in both versions.

The pause path also stays the same. When `go.pause` is not 0, Update skips everything, including the lookup, because the call sits inside the same branch where the inline blocks were. The lookup still runs on every unpaused frame, even when `Calis` is false, as before. I am not adding caching of the transform, since the point here is to remove duplication, not to change when the scene is searched.

OnTriggerStay2D compares the collider's tag to "DusmanSol" and "DusmanSag" through two property reads. That is slightly repetitive, but it is a single short condition and not the duplication that matters here, so I leave it alone. The same goes for the literal 120, 11 and 21 in the cycle. They are unchanged and still documented by their comments.

Nothing public changes. `Calis`, `go`, `Gulle`, `karakter`, `sesAra` and `ses` keep their names and access, and both new methods are private. The existing test builds a GameObject with an Animator and this component and asserts that `Calis` starts false. That still holds, since the field's default and the trigger handler are unchanged. A useful further test would give the scene objects named "Kucuk", "Orta" and "Buyuk" plus "GlobalOyun", switch `EtkinKarakter` between frames, and check that `karakter` follows on the next unpaused Update. It should also set a value like 3 and confirm `karakter` keeps its previous transform. A second test could drive `Calis` for 22 frames and assert exactly one clone of "Gulle" at x minus 1.53 and y plus 0.4 from the cannon.

So the change touches the inline lookup in Start, adds the two helpers before Update, replaces the inline lookup in Update, and shrinks the firing branch to a single call plus the flag reset. Each of those places serves only the goal of having one lookup and one firing routine.

@@ -26,21 +26,7 @@
         anim = GetComponent<Animator>();
         go = GameObject.Find("GlobalOyun").GetComponent<kod_GlobalOyun>();
         Gulle = GameObject.Find("Gulle");
-        // Only EtkinKarakter values 0, 1 and 2 set karakter; any other value leaves it unset.
-        if (go.EtkinKarakter == 0)
-        {
-            karakter = GameObject.Find("Kucuk").transform;
-        }
-
-        if (go.EtkinKarakter == 1)
-        {
-            karakter = GameObject.Find("Orta").transform;
-        }
-
-        if (go.EtkinKarakter == 2)
-        {
-            karakter = GameObject.Find("Buyuk").transform;
-        }
+        KarakteriBul();
 
         ses = GameObject.Find("ses_Top");
         sesAra = ses.GetComponent<AudioSource>();
@@ -54,25 +40,51 @@
             
         }
     }
+    // Only EtkinKarakter values 0, 1 and 2 set karakter; any other value leaves it as it was,
+    // which is unset when Start calls this for the first time.
+    void KarakteriBul()
+    {
+        string ad = null;
+        if (go.EtkinKarakter == 0)
+        {
+            ad = "Kucuk";
+        }
+
+        if (go.EtkinKarakter == 1)
+        {
+            ad = "Orta";
+        }
+
+        if (go.EtkinKarakter == 2)
+        {
+            ad = "Buyuk";
+        }
+
+        if (ad != null)
+        {
+            karakter = GameObject.Find(ad).transform;
+        }
+    }
+
+    // Example: cannon at x 30 and character at x 35 gives fark -5, so the sound plays;
+    // a character at x 45 gives -15, so it is silent. The shot fires either way.
+    void GulleAt()
+    {
+        float fark = transform.position.x - karakter.position.x;
+        if (fark < 15 && fark > -10)
+        {
+            sesAra.Play();
+        }
+        GameObject gulle = Instantiate(Gulle);
+        gulle.transform.position = new Vector2(transform.position.x - 1.53f, transform.position.y + 0.4f);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (go.pause == 0)
         {
-            if (go.EtkinKarakter == 0)
-            {
-                karakter = GameObject.Find("Kucuk").transform;
-            }
-
-            if (go.EtkinKarakter == 1)
-            {
-                karakter = GameObject.Find("Orta").transform;
-            }
-
-            if (go.EtkinKarakter == 2)
-            {
-                karakter = GameObject.Find("Buyuk").transform;
-            }
+            KarakteriBul();
 
             if (Calis == true)
             {
@@ -96,14 +108,7 @@
 
                 if (say > 21 && uret == true)
                 {
-                    // Example: cannon at x 30 and character at x 35 gives -5, so the sound plays;
-                    // a character at x 45 gives -15, so it is silent. The shot fires either way.
-                    if (transform.position.x - karakter.position.x < 15 && transform.position.x - karakter.position.x > -10)
-                    {
-                        sesAra.Play();
-                    }
-                    GameObject gulle = Instantiate(Gulle);
-                    gulle.transform.position = new Vector2(transform.position.x - 1.53f, transform.position.y + 0.4f);
+                    GulleAt();
                     uret = false;
                 }
             }
